With DebugEnabled on, touch or mouse drags tune the camera's Height or CameraOffset, but nothing on screen says which of the two a drag will edit or what the values now are. On a phone there is no Inspector, so a framing tuned there can't be read off and copied back into the scene. While DebugEnabled is on, show on screen what a drag edits and the current Height and CameraOffset, and make the value stand out while it is dragged. The text must be legible on dense phone screens. With DebugEnabled off, nothing should be drawn.

The debug mode in this component is a tuning tool: the header says that with DebugEnabled, touch or mouse drags edit Height or CameraOffset. That is handy on a device, where the framing can be judged on the real screen. But the only feedback is the camera moving. The numbers behind the pose never reach the screen, and neither does the choice of which value a drag will change. In the editor the Inspector fills that gap; on a phone nothing does.

The meaning of DebugMoveMode is also hard to find in the source. The two short comments that explain it, "0: Height" and "otherwise: Position", sit below the unrelated field test, directly above Start, so they read as if they belonged to something else. "Position" is loose wording too, because the field that changes is CameraOffset. Since the readout has to name the mode in plain words, I want the comment beside DebugMoveMode to use the same words, so I move it there and spell out Height and CameraOffset x and y.

The natural place for the readout is OnGUI. The class already uses Unity's per-frame callbacks, and OnGUI needs no scene objects, prefabs or extra references, so any scene that already turns DebugEnabled on gets the panel without setup. Writing the values to the console is the obvious alternative, but it is awkward to read on a device and would produce a line for every frame of a drag. A text object in the scene, created like the debug sphere, would need to be placed relative to a camera that is itself moving.

The panel has three rows: one that says what a drag edits, one for Height and one for CameraOffset. I show both values whichever mode is active, because someone copying a pose needs both. CameraOffset shows its z as well, even though drags only reach x and y, since leaving it out would make the copied vector incomplete. Numbers use two decimals, because one pixel of drag is worth 0.01 and a coarser format would hide small steps.

Take DebugMoveMode 0, Height 1.5 and CameraOffset (0, 0, 0). Today the screen shows only the scene. With the panel the rows read "Drag edits Height", "Height: 1.50" and "CameraOffset: 0.00, 0.00, 0.00". If the finger then moves up by 20 pixels, Height becomes 1.7, the second row reads "Height: 1.70", and it is yellow for as long as the finger stays down. With DebugMoveMode 1 the first row reads "Drag edits CameraOffset x, y" and the third row is the one that lights up.

For the highlight I need to know whether a drag is in progress. I record that at the top of UpdateDebug, from the same inputs that the drag handling relies on: any touch, or the left button when a mouse is present. Doing it once, ahead of the branches, means it is refreshed on every call and also goes false on release, with no separate clean-up. It is true on the press frame as well, before any movement has been applied, which is fine: the row lights up as soon as the finger lands and tells the user what is about to change.

Text size matters more than usual here, because a fixed size that looks right in the editor is tiny on a dense phone. I scale from the shorter screen side, divided by 30, with a floor of 12. A 1080 by 1920 portrait screen gives 36, and a 320 by 480 one would give 10 and so stays at 12. Using the shorter side rather than the height keeps the panel inside a portrait screen: at size 36 the box is 828 pixels wide and starts 18 pixels in, so it ends at 846 out of 1080.

The panel must not get in the way of the tool it describes. It uses only a box and labels, which are passive, and the drags are read through Input rather than GUI events, so dragging across the panel should still work. Mode changes are left out on purpose: a button in the panel would need the drag handling to ignore presses on it, which is a different piece of work. When DebugEnabled is off, OnGUI returns at once and draws nothing.

There is one timing detail worth writing down. UpdateDebug runs at the end of LateUpdate, after the camera has been placed, so a drag reaches the view a frame later. OnGUI comes after LateUpdate in the same frame, so the panel already has the new number. The existing comment there speaks of edits taking effect on the next frame, which would no longer be the whole story, so I extend it. Two cameras with DebugEnabled on at once would draw their panels over each other; I accept that for a debugging aid.

Checking this is mostly a matter of looking at it. With DebugEnabled off, no panel should appear. In mode 0 and in a non-zero mode, the first row should name the right target, only the matching value should turn yellow while held, and it should go back to white on release. A negative offset such as -0.25 should read "-0.25". It is also worth viewing a portrait and a landscape resolution to confirm that the rows fit inside the box.

@@ -4,7 +4,8 @@
  * axis, raised by Height and shifted by CameraOffset in Target's local axes. Position and rotation
  * ease toward that pose at MoveSpeed and TurnSpeed. SetToTarget or Activate makes the next
  * LateUpdate snap there instead. With DebugEnabled, touch or mouse drags edit Height or
- * CameraOffset, and UpdateZoomInput turns a two-finger pinch into changes of Distance.
+ * CameraOffset, and OnGUI shows both values and which of them a drag edits. UpdateZoomInput turns
+ * a two-finger pinch into changes of Distance.
  */
 using UnityEngine;
 
@@ -27,18 +28,27 @@
     private GameObject DebugTargetSphere;
     public Vector3 AngleAdd = new Vector3(0,0,0);
     public bool DebugEnabled;
+    //0: drags edit Height
+    //otherwise: drags edit CameraOffset x and y
     public int DebugMoveMode;
 	public float rotate;
 	private bool setToTarget;
 	public bool test;
-    //0: Height
-    //otherwise: Position
+    /// <summary>
+    /// True while a touch or the left mouse button is held in debug mode, so the readout can
+    /// highlight the value being dragged.
+    /// </summary>
+    private bool debugDragging;
+
     void Start() {
         DebugTargetSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         DebugTargetSphere.collider.enabled = false;
     }
 
     void UpdateDebug() {
+        debugDragging = DebugEnabled
+            && (Input.touchCount > 0 || (Input.mousePresent && Input.GetMouseButton(0)));
+
         if (DebugEnabled) {
             if (Input.touchCount > 0)
             {
@@ -101,6 +111,45 @@
         }
     }
    
+    /// <summary>
+    /// With DebugEnabled, shows what a drag edits and the current Height and CameraOffset, so tuned
+    /// values can be read on a device that has no Inspector.
+    /// </summary>
+    void OnGUI() {
+        if (!DebugEnabled) {
+            return;
+        }
+
+        // Text follows the shorter screen side, so it stays legible on dense phone screens and
+        // fits in portrait: 1080 pixels gives size 36, and small screens keep at least size 12.
+        int fontSize = Mathf.Max(12, Mathf.Min(Screen.width, Screen.height) / 30);
+        float margin = fontSize * 0.5f;
+        float rowHeight = fontSize * 1.6f;
+        float rowWidth = fontSize * 22.0f;
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontSize = fontSize;
+        style.wordWrap = false;
+
+        bool editsHeight = DebugMoveMode == 0;
+        string title = editsHeight ? "Drag edits Height" : "Drag edits CameraOffset x, y";
+
+        GUI.Box(new Rect(margin, margin, rowWidth + margin * 2.0f, rowHeight * 3.0f + margin * 2.0f), "");
+        Rect row = new Rect(margin * 2.0f, margin * 2.0f, rowWidth, rowHeight);
+        DrawDebugRow(row, style, title, false);
+        // One pixel of drag is worth 0.01, so two decimals show every step.
+        row.y += rowHeight;
+        DrawDebugRow(row, style, string.Format("Height: {0:F2}", Height), debugDragging && editsHeight);
+        row.y += rowHeight;
+        DrawDebugRow(row, style, string.Format("CameraOffset: {0:F2}, {1:F2}, {2:F2}",
+            CameraOffset.x, CameraOffset.y, CameraOffset.z), debugDragging && !editsHeight);
+    }
+
+    void DrawDebugRow(Rect row, GUIStyle style, string text, bool highlighted) {
+        style.normal.textColor = highlighted ? Color.yellow : Color.white;
+        GUI.Label(row, text, style);
+    }
+
     private bool bZooming = false;
     private Vector2 ZoomPos1, ZoomPos2;
    
@@ -238,7 +287,8 @@
 
         }
 
-        // The debug edits run after this frame's placement, so they take effect on the next frame.
+        // The debug edits run after this frame's placement, so the camera follows them on the next
+        // frame. OnGUI runs later in this frame, so the readout already shows the new values.
         UpdateDebug();
     }
 
